The Codabar field's bar ratio is plain text with no checks. Any string is accepted from the designer, including "abc" or "1:9", and it only shows up later, if at all. Equivalent spellings such as "1:2", "1:2.0" and "2:4" count as different values, so retyping the same ratio forces a resize and a change notification. Nothing tells the user how wide a wide bar actually is in dots. The designer should reject unusable ratios with a clear message, treat equivalent ratios as equal and store them in one form, and show the resulting wide bar width alongside the narrow bar.

Today the `BarRatio` setter is a bare text comparison. If `_barRatio != value`, it stores the new string and calls `ResetSize()` and `PropertyHasChanged()`. The comment right above it admits this: any change in spelling counts as a change and forces a resize. Nothing parses the text, so the field does not know what ratio it holds. The doc comment says the value of n is either 2.0 or 3.0, and the setter enforces neither that nor anything else.

Two concrete cases show the gap. With the default "1:2" in place, assigning "1:2.0" stores "1:2.0", resizes and raises a change even though the bars would not move. Assigning "abc" is just as quietly accepted, and whatever later reads `_barRatio` to draw or size the symbol has to cope with it. The property grid gives the user no feedback in either case.

The fix belongs in the field itself, because the ratio's meaning is part of this barcode's job. I want one parsing routine that turns "narrow:wide" text into a single wide-to-narrow number. Every other new piece goes through it: validation in the setter, value-based comparison, a canonical stored form, and a derived wide bar width.

The parser, `TryParseBarRatio`, splits on the colon and requires exactly two parts. It parses both parts with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so a German or French workstation reads "1:2.5" the same way. Both parts must be positive. The result is wide divided by narrow, rounded to two decimals. Rounding matters because I also normalise the stored text. Without it, "3:7" would become "1:2.33" on storage and then compare unequal to itself the next time someone typed "3:7". With rounding, both parse to 2.33 and stay equal.

For the accepted range I use 2.0 to 3.0 inclusive, held in protected constants `MinWideToNarrowRatio` and `MaxWideToNarrowRatio`. The doc comment names 2.0 and 3.0 as the allowed values, and both lie inside that range. Intermediate values such as 2.5 are common for this symbology. I write the range check as a negated "inside" test, not as two "outside" tests. `float.TryParse` with the invariant culture accepts "NaN", a NaN ratio fails every comparison, and only the negated form rejects it. "Infinity" as the wide part lands above 3 and is rejected. As the narrow part it yields 0, which is below 2.

In the setter, an unparsable or out-of-range value now throws an `ArgumentException` with parameter name "value". The message names the expected form and the range, e.g. "Bar ratio 'abc' is not valid. Use the form narrow:wide with a ratio from 2 to 3." A property grid turns an exception from a setter into an error dialog and keeps the old value, which is the feedback the task wants. No value a caller rightly passes today is refused. Both documented values and every ratio inside 2.0 to 3.0 still pass, and the only other code that touches a new Codabar just constructs it. The constructor never assigns `BarRatio`, so construction is unaffected.

I considered clamping bad input to the nearest valid ratio. I rejected it because silently turning "1:9" into "1:3" hides a typo. I also considered comparing the canonical strings instead of the numbers. That works for new values, but it fails when the current text came from XML in a non-canonical spelling. Comparing parsed values covers both, and if the current text itself cannot be parsed, the comparison simply fails and the new valid value is stored.

A valid new value is stored through `FormatBarRatio`, which writes "1:" followed by the ratio in invariant "0.##" form. "2:5" becomes "1:2.5", "1:3.0" becomes "1:3" and " 1 : 2 " becomes "1:2". The setter comment that claimed text comparison has to change. It now says the ratio is compared by value, so equivalent spellings do not resize.

The XML binding for the bar ratio deliberately stays as it is. It writes `_barRatio` directly, and the file documents that XML bindings skip `ResetSize` and `PropertyHasChanged`. Saved layouts may contain any spelling, and rewriting them on load would change what gets saved back, so I keep the text exactly as read. I only extend its comment to say how unreadable text is treated later. For that I add `WideToNarrowRatio`, which parses `_barRatio` and falls back to `DefaultWideToNarrowRatio` (2.0) when the stored text is unreadable. It is hidden from the grid with `Browsable(false)`, because it is a computed helper and not something to edit.

The user-facing addition is a read-only `WideWidth` property in the Layout category, shown as "Wide bar" next to "Narrow bar". It computes `_narrowWidth * WideToNarrowRatio` rounded to the nearest dot, with midpoint rounding away from zero. With the defaults, a narrow bar of 2 and "1:2" give 4. "1:3" gives 6. A narrow bar of 3 with "1:2.5" gives 7.5, which rounds to 8. Showing this answers the obvious question of what a ratio means in printed dots, and it needs no stored state, so it cannot drift from its inputs. `NarrowWidth` and `BarRatio` already raise `PropertyHasChanged`, which the grid probably uses to refresh, so the derived value should update on the next refresh. That still has to be checked in the designer. The new property carries no `XmlNameMapping`, so it should not enter the saved format. That is also worth confirming against how the serializer discovers members, though the existing members suggest it only looks at mapped interface properties.

Other pieces have to move with this. `ArgumentException` and `Math` need `using System;`, and the culture-aware parsing needs `using System.Globalization;`, since the file imports neither yet. The `BarRatio` doc comment gains two additions: one on the accepted range and spelling, one on normalisation and on ignoring assignments equal to the current ratio. Its attributes, default value and `BarRatioConverter` stay untouched, so the grid's list of choices works as before.

I keep `NarrowWidth`'s setter as it is. A narrow width of 0 makes `WideWidth` 0, which is honest rather than wrong. Guarding `NarrowWidth` would be a separate concern from the ratio handling this task is about.

Tests should pin down several cases. "1:2.0", "2:4" and " 1 : 2 " assigned over the default leave `BarRatio` at "1:2" and raise no change. "2:5" is stored as "1:2.5". "3:7" is stored as "1:2.33", and assigning "3:7" again is a no-op. Each of "abc", "1:", "1:2:3", "0:2", "1:4", "1:1.5", "NaN:1" and null throws `ArgumentException`. `WideWidth` gives 4, 6 and 8 for the three examples above. A field whose `_barRatio` was loaded from XML as "junk" reports a `WideWidth` of twice the narrow bar, keeps "junk" when read back through the XML interface, and accepts a valid designer value afterwards.

@@ -1,6 +1,8 @@
 using Ralnevan.Drawing.Base;
 using System.Drawing.Design;
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing;
 using System.Drawing.Printing;
 using Ralnevan.Drawing.Source;
@@ -25,6 +27,21 @@
         protected string _barRatio = "1:2";
 
         /// <summary>
+        /// Smallest wide-to-narrow ratio accepted by <see cref="BarRatio"/>.
+        /// </summary>
+        protected const float MinWideToNarrowRatio = 2.0f;
+
+        /// <summary>
+        /// Largest wide-to-narrow ratio accepted by <see cref="BarRatio"/>.
+        /// </summary>
+        protected const float MaxWideToNarrowRatio = 3.0f;
+
+        /// <summary>
+        /// Wide-to-narrow ratio used when the stored ratio text cannot be read.
+        /// </summary>
+        protected const float DefaultWideToNarrowRatio = 2.0f;
+
+        /// <summary>
         /// Barcode X dimension in dots.
         /// </summary>
         protected int _narrowWidth = 2;
@@ -81,7 +98,9 @@
 
         /// <summary>
         /// Defines the ratio between the width of wide and narrow bars in the barcode.
-        /// These parameters apply to Code 39 and Codabar barcodes. The value of n is either 2.0 (the default) or 3.0.
+        /// These parameters apply to Code 39 and Codabar barcodes. The value of n is either 2.0 (the default) or 3.0;
+        /// any ratio from 2.0 to 3.0 is accepted, written as "narrow:wide" (for example "1:2", "1:2.5" or "2:5").
+        /// Equivalent spellings are stored in the form "1:n", and setting a value equal to the current ratio is ignored.
         /// </summary>
         [DefaultValue("1:2")]
         [BindableBase.PropertySortOrder(15)]
@@ -92,14 +111,23 @@
             get { return _barRatio; }
             set
             {
-                // The ratio is compared as text, so any change in spelling counts as a change and
-                // forces a resize.
-                if (_barRatio != value)
-                {
-                    _barRatio = value;
-                    ResetSize();
-                    PropertyHasChanged();
-                }
+                float ratio;
+                if (!TryParseBarRatio(value, out ratio))
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture,
+                            "Bar ratio '{0}' is not valid. Use the form narrow:wide with a ratio from {1} to {2}.",
+                            value, MinWideToNarrowRatio, MaxWideToNarrowRatio),
+                        "value");
+
+                // The ratio is compared by value, so "1:2", "1:2.0" and "2:4" count as the same ratio
+                // and do not force a resize.
+                float current;
+                if (TryParseBarRatio(_barRatio, out current) && current == ratio)
+                    return;
+
+                _barRatio = FormatBarRatio(ratio);
+                ResetSize();
+                PropertyHasChanged();
             }
         }
 
@@ -124,6 +152,18 @@
         }
 
         /// <summary>
+        /// Width of a wide bar in dots, derived from <see cref="NarrowWidth"/> and <see cref="BarRatio"/>.
+        /// Rounded to the nearest dot; a ratio that cannot be read counts as 1:2.
+        /// </summary>
+        [Category("Layout"), DisplayName("Wide bar"), Description("Width of a wide bar in dots.")]
+        [BindableBase.PropertySortOrder(16)]
+        [Browsable(true), ReadOnly(true)]
+        public virtual int WideWidth
+        {
+            get { return (int)Math.Round(_narrowWidth * WideToNarrowRatio, MidpointRounding.AwayFromZero); }
+        }
+
+        /// <summary>
         /// Add text to barcode in plain view.
         /// </summary>
         [Category("Layout"), DisplayName("Human readable"), Description("Enable human readable.")]
@@ -143,6 +183,64 @@
             }
         }
 
+        #region Bar ratio
+
+        /// <summary>
+        /// Wide-to-narrow ratio read from <see cref="BarRatio"/>, or 2.0 when the stored text cannot be read.
+        /// </summary>
+        [Browsable(false)]
+        public float WideToNarrowRatio
+        {
+            get
+            {
+                float ratio;
+                return TryParseBarRatio(_barRatio, out ratio) ? ratio : DefaultWideToNarrowRatio;
+            }
+        }
+
+        /// <summary>
+        /// Reads a bar ratio written as "narrow:wide" and returns wide divided by narrow, rounded to two decimals.
+        /// Fails for empty text, a missing or repeated colon, parts that are not positive numbers, or a ratio outside
+        /// <see cref="MinWideToNarrowRatio"/> to <see cref="MaxWideToNarrowRatio"/>.
+        /// </summary>
+        protected static bool TryParseBarRatio(string text, out float ratio)
+        {
+            ratio = 0;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            string[] parts = text.Split(':');
+            if (parts.Length != 2)
+                return false;
+
+            float narrow, wide;
+            if (!float.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out narrow) ||
+                !float.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out wide))
+                return false;
+
+            if (narrow <= 0 || wide <= 0)
+                return false;
+
+            float value = (float)Math.Round(wide / narrow, 2, MidpointRounding.AwayFromZero);
+
+            // Written as a negated range test so that NaN is rejected as well.
+            if (!(value >= MinWideToNarrowRatio && value <= MaxWideToNarrowRatio))
+                return false;
+
+            ratio = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a wide-to-narrow ratio in the form "1:n", e.g. 2.5 becomes "1:2.5".
+        /// </summary>
+        protected static string FormatBarRatio(float ratio)
+        {
+            return "1:" + ratio.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
         #region Xml Properties
 
         /// <summary>
@@ -236,6 +334,7 @@
         string ICode39CodabarI2Of5XmlProperties.BarRatio
         {
             // The ratio text is stored exactly as read, with no parsing at this point.
+            // Text that cannot be read is treated as 1:2 by WideToNarrowRatio and WideWidth.
             get { return _barRatio; }
             set { _barRatio = value; }
         }
